The drawing code in BackgroundView spells out the same rule twice, once for xRadius and once for yRadius: zero means unset and becomes 6. The choice between BackgroundColor and light gray also repeats the fill call in both branches. Anyone adjusting either rule has to keep two copies in step, and the actual drawing is hard to pick out among the checks. Please simplify this so each rule is stated once. Nothing visible should change: same corners, same colours, and both radii must still read as 6 after a draw that found them at zero.

DrawRect settles three things before it paints: the horizontal radius, the vertical radius and the fill colour. The two radius checks are the same four lines with a different property name, both leaning on a local cornerRadius of 6f. The colour choice is an if/else whose branches differ only in which colour receives SetFill. None of this is wrong today, but the rule "zero means unset, use 6" exists in two copies, and a change to one could easily miss the other. The result would be lopsided corners with no error to point at them.

The number 6 belongs to the view and not to one run of the drawing method, so I move it to a private constant beside the radius properties. The remark that a view made with the parameterless constructor never runs AwakeFromNib, and so draws with 6 by 6 corners, goes with it, since it explains why the fallback matters. The rule itself becomes a small private static function that takes a radius and returns either that radius or the default. Being static, it can depend only on its argument, which suits a rule that must treat both axes alike.

The tempting alternative is to put the fallback into the property setters or give the properties an initial value of 6. I reject both. With a converting setter, a caller that assigns zero and reads it back before any draw would get 6 instead of 0. An initial value alone would not cover a zero assigned later, which the present checks do catch at the next draw. Keeping the substitution at draw time preserves exactly when the value changes.

The present code also writes the 6 back into the property, and that can be observed: after a draw, xRadius reads 6 and no longer 0. Computing two local radii for the path would look cleaner but would drop that side effect. So I assign the function's result back to each property. The assignment now happens on every draw instead of only for zero, but these are plain auto-properties, so storing a value over itself has no effect. I leave a comment there, because the write-back otherwise looks like something to tidy away.

Take xRadius at 4 and yRadius at 0. Under the present lines the first check does not fire and the second stores 6, so the path is built with 4 and 6 and the properties read 4 and 6 afterwards. Under the new lines the function returns 4 for the first and 6 for the second, and the properties and path get the same pair. With both at 0, both versions store 6 and 6. A negative radius is passed through unchanged in either version, because only equality with zero is tested.

For the colour, a null-coalescing expression picks BackgroundColor or ThemeColor.LightGray, and SetFill is called once on the result. The right-hand side is evaluated only when BackgroundColor is null, just as the present branch reads it only then. This needs ThemeColor.LightGray to be an NSColor or convertible to one. It almost certainly is, since SetFill is already called on it, and the compiler will settle the matter. A red BackgroundColor fills red before and after; an unset one fills light gray before and after.

The surface other code relies on stays put. The version window's controller assigns xRadius = 4 on its content view, and the notification controller casts its content view to BackgroundView; both keep compiling and behave as they do now, because the public properties keep their names, types and accessors. Everything I introduce is private. The substitutions also stay inside the try block, so a failure while choosing the colour is still handled where it is today.

A test should pin the stored values more than the pixels: after a draw, radii of 0 and 0 read 6 and 6, 4 and 0 read 4 and 6, and values set but not yet drawn read back untouched, zero included. Drawing into a bitmap once with a colour set and once without would cover the fill.

@@ -18,6 +18,10 @@
         public NSColor BackgroundColor { get; set; }
         public float xRadius { get; set; }
         public float yRadius { get; set; }
+
+        // Stands in for a radius of zero. A view made with the parameterless constructor never runs
+        // AwakeFromNib, so it draws with 6 by 6 corners.
+        private const float DefaultCornerRadius = 6f;
 
         public BackgroundView()
         {
@@ -52,37 +56,31 @@
             yRadius = yradius;
         }
 
+        /// <summary>
+        /// A radius of zero is taken as unset and replaced with the default. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static float RadiusOrDefault(float radius)
+        {
+            return radius == 0 ? DefaultCornerRadius : radius;
+        }
+
         public override void DrawRect(CGRect dirtyRect)
         {
             using (NSAutoreleasePool pool = new NSAutoreleasePool())
             {
                 try
                 {
-                    var cornerRadius = 6f;
-
-                    // A radius of zero is taken as unset and replaced with 6, then stored. A view
-                    // made with the parameterless constructor never runs AwakeFromNib, so it draws
-                    // with 6 by 6 corners.
-                    if (xRadius == 0)
-                    {
-                        xRadius = cornerRadius;
-                    }
-                    if (yRadius == 0)
-                    {
-                        yRadius = cornerRadius;
-                    }
+                    // The results are stored, so an unset radius reads as the default after a draw.
+                    xRadius = RadiusOrDefault(xRadius);
+                    yRadius = RadiusOrDefault(yRadius);
 
                     // The path is built from Bounds, which is in the view's own coordinates.
                     var path = NSBezierPath.FromRoundedRect(this.Bounds, xRadius, yRadius);
 
-                    if (BackgroundColor == null)
-                    {
-                        ThemeColor.LightGray.SetFill();
-                    }
-                    else
-                    {
-                        BackgroundColor.SetFill();
-                    }
+                    // Light gray is used only when no colour is set.
+                    var fillColor = BackgroundColor ?? ThemeColor.LightGray;
+                    fillColor.SetFill();
                     // A low flatness makes the curved corners smoother when they are drawn.
                     path.Flatness = 0.1F;
                     path.Fill();
